When the online Windows tips page cannot be opened, the view model only raises a connection error. The user has no direct way to try again from that error and no sign that an attempt is still running while the page is being opened. I want a retry action that is available only after a failure, and a busy state that is visible while the attempt is in flight.

Today `OpenGuideAsync` handles `GuideType.WindowsTipsOnEvsatorSite` as the only case that awaits the navigator. It sets `ConnectionError` to the negation of the returned flag. Nothing in the view model reports that the await is pending, so a view cannot show progress during a slow connection. Once `ConnectionError` is true, the only way forward is to run the general open command again with the right `GuideType`. A binding on the error panel cannot easily express that, because the panel does not know which guide failed. Only one guide can fail, so the retry target is always the tips page.

I plan to move the tips-page call into a private helper, `openWindowsTipsAsync`. It wraps the await in an `IsConnecting` observable property and clears it in a `finally` block. If the navigator throws, the exception still propagates exactly as it does now, but the busy flag does not stay stuck on. Both the switch case and a new `RetryConnectionAsync` command use this helper, so the error-setting logic lives in one place. The toolkit generates `RetryConnectionCommand` from that method, following the same pattern as `OpenGuideCommand`.

I considered a `[RelayCommand]` with no `CanExecute` that always calls back into `OpenGuideAsync(GuideType.WindowsTipsOnEvsatorSite)`. A retry button that is enabled with no failure to retry would be confusing, though. Instead the command's `CanExecute` is `ConnectionError && !IsConnecting`, and both backing fields carry `NotifyCanExecuteChangedFor(nameof(RetryConnectionCommand))` so the button's state follows them automatically.

Here is an example. The navigator returns false. Under the present lines, `ConnectionError` becomes true and nothing else changes. Under the new lines, `IsConnecting` goes true and then false around the await. `ConnectionError` ends true, and `RetryConnectionCommand.CanExecute` becomes true. When the user retries, `resetInfoPanel` clears the error, which makes `CanExecute` false right away, and `IsConnecting` goes true. If the navigator now returns true, both flags end false and retry stays disabled. All other guide types behave exactly as before, because they never touch the helper. `Enter` still clears the error, which also disables retry.

One edge case remains. The retry command is guarded against running while `IsConnecting` is true, but `OpenGuideCommand` is not. A user could start the tips guide while a retry is pending. Both paths write the same flags, so the last one to finish wins, which is acceptable. The generated async command already refuses concurrent runs of itself. The header comment and the comment on the tips case need to mention the new property and command. A test should pin three things. A false result enables `RetryConnectionCommand`. A retry that succeeds clears `ConnectionError`. `IsConnecting` is false after both a normal return and a thrown exception from the navigator.

@@ -1,8 +1,9 @@
 /*
  * Opens Windows setting guides chosen by GuideType through the injected navigator, and shows a
  * connection error when the online tips page cannot be opened. The CommunityToolkit generators
- * turn the field into a ConnectionError property and the marked methods into EnterCommand,
- * ExitCommand and OpenGuideCommand.
+ * turn the fields into ConnectionError and IsConnecting properties and the marked methods into
+ * EnterCommand, ExitCommand, OpenGuideCommand and RetryConnectionCommand. The retry command is
+ * only enabled after the tips page failed to open and while no attempt is in progress.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +15,12 @@
     public partial class WindowsGuideViewModel : ObservableObject
     {
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryConnectionCommand))]
         private bool connectionError;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryConnectionCommand))]
+        private bool isConnecting;
 
         private IGuideNavigator navigator_;
 
@@ -65,12 +71,38 @@
                 case GuideType.SoundDevice:
                     navigator_.OpenSoundDeviceSetting();
                     break;
-                // Only this case awaits the navigator and reads a result; a false result sets
-                // ConnectionError. GuideType values with no case do nothing.
+                // Only this case awaits the navigator and reads a result; IsConnecting is set while
+                // waiting and a false result sets ConnectionError. GuideType values with no case do
+                // nothing.
                 case GuideType.WindowsTipsOnEvsatorSite:
-                    var success = await navigator_.OpenWindowsTipsOnEvsatorSite();
-                    ConnectionError = !success;
+                    await openWindowsTipsAsync();
                     break;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRetryConnection))]
+        private async Task RetryConnectionAsync()
+        {
+            resetInfoPanel();
+            await openWindowsTipsAsync();
+        }
+
+        private bool CanRetryConnection()
+        {
+            return ConnectionError && !IsConnecting;
+        }
+
+        private async Task openWindowsTipsAsync()
+        {
+            IsConnecting = true;
+            try
+            {
+                var success = await navigator_.OpenWindowsTipsOnEvsatorSite();
+                ConnectionError = !success;
+            }
+            finally
+            {
+                IsConnecting = false;
             }
         }
 
